At startup the application only learns whether the store, register, company and connection string settings are valid as a whole. When the check fails, nothing says which value is missing or empty, so the person fixing the configuration has to guess. Callers should be able to ask which of these values are unusable, with the existing pass/fail answer staying exactly as it is.

Today `ValidateSettings` folds four conditions into one boolean. These are `StoreId == 0`, `CashRegister == 0`, `CompanyId == 0` and `string.IsNullOrEmpty(ConnectionString)`. Each is read through the property, so an override set in code or the application setting is what gets checked. The startup code calls it and refuses to continue when it returns false. The reason for the failure is lost inside the expression, so an error message cannot name the culprit. Each property falls back on its own: zero for the integers, null for the connection string. That makes it easy to end up with one missing value among several that are fine.

I want a second public method that returns the names of the failing settings, in a fixed order: StoreId, CashRegister, CompanyId, ConnectionString. `ValidateSettings` then simply reports whether that list is empty. This keeps one definition of what counts as invalid. I considered leaving the boolean expression alone and duplicating the conditions in a new method, but the two would drift apart the first time someone adds a setting. I also considered an out parameter on `ValidateSettings`, but that changes a signature the startup code and tests already call. Returning names built with `nameof` keeps them in step with the property names if those are ever renamed. A caller can join them into a message. The method returns `IList<string>` backed by a `List<string>`, which needs `System.Collections.Generic` imported at the top of the file.

The existing behaviour must stay exactly the same. An explicitly assigned empty connection string still fails, because `string.IsNullOrEmpty` is kept. Setting `ConnectionString` back to null still falls back to the configured value and passes when that value is filled in. `BatchExportPath` stays outside the check, and the comment saying so remains true. The old expression short-circuited, and the new method reads every getter. The getters only read fields and settings, so evaluating all four has no side effects.

For example, take `storeId` left at 0 with a StoreId setting of 0, and `ConnectionString` explicitly set to "". Currently `ValidateSettings` returns false and that is all a caller learns. With the new lines, `ValidateSettings` still returns false, and the new method returns StoreId and ConnectionString, in that order. Now take StoreId set to 7, CashRegister and CompanyId coming from non-zero settings, and ConnectionString null with a configured value. Both before and after, `ValidateSettings` returns true, and the new method returns an empty list.

Tests should pin down a few things. An empty list must coincide with `ValidateSettings` returning true. The names must come back in declaration order when several values are missing. An empty-string connection string must be reported while a null one falls back. `BatchExportPath` set to "" must never appear in the result. Showing the names in the startup message is a later, separate step in the program entry code.

@@ -4,6 +4,7 @@
  * resolved values, and InitBbcCore copies them into BbcCore Defaults, so overrides must be
  * assigned before that call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BbcCore;
 using BbcCore.Receipts;
@@ -57,7 +58,25 @@
         public static bool ValidateSettings()
         {
             // BatchExportPath is not part of this check.
-            return !(StoreId == 0 || CashRegister == 0 || CompanyId == 0 || string.IsNullOrEmpty(ConnectionString));
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that make ValidateSettings fail, in the order
+        /// StoreId, CashRegister, CompanyId, ConnectionString. An empty list means all are usable.
+        /// </summary>
+        public static IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (StoreId == 0)
+                missing.Add(nameof(StoreId));
+            if (CashRegister == 0)
+                missing.Add(nameof(CashRegister));
+            if (CompanyId == 0)
+                missing.Add(nameof(CompanyId));
+            if (string.IsNullOrEmpty(ConnectionString))
+                missing.Add(nameof(ConnectionString));
+            return missing;
         }
 
         #endregion
